Two Ldap connection settings can be compared today only for a yes or no answer, and that answer leaves out the unique characteristic and both referral flags. Code that holds a live connection and receives new settings cannot tell what kind of setting changed, and it gets "equal" when only referral chasing was switched. Let callers ask which groups of settings differ between two connections, with every member covered. Asking without a second connection should be rejected as a null argument. Equality results and the serialized contract must stay exactly as they are.

The typed Equals compares nine members in one chained expression: server, port, provider type, encryption type, authentication type, credential, root container, the untrusted certificate flag and schema. Its summary says openly that UniqueCharacteristic and both referral flags play no part. So the only comparison I find here gives a single bool, and that bool is deliberately blind to three of the data members.

That is a poor fit for what this class carries. It holds the connectivity information for a Ldap agent, and an agent that receives fresh settings probably wants to do different things depending on what moved. A new port calls for a new connection, a new credential may only need another bind, and a changed referral flag affects how searches behave. A false from Equals separates none of these, and a true can hide the last one completely.

Take two instances with server "dir01", port 389 and everything else the same, except that FollowReferrals is false on the first and true on the second. Under the present expression every operand is true, so Equals returns true, and a caller that uses it to decide whether anything changed keeps the old referral behaviour. With the new GetChanges the same pair gives Referrals, whose value is 16, while Equals still returns true.

For a second pair, let the port go from 389 to 636 and let the credentials differ as well. Today Equals stops at the port and returns false, which says nothing about the credential. GetChanges returns Endpoint combined with Credential, 1 and 4, so 5 in total. The caller can test either bit and knows that both matter.

The obvious shortcut is to add the three missing members to Equals. I reject it. The summaries on Equals and GetHashCode both state the omission as intended, and instances may well serve as dictionary keys or be compared elsewhere; that would have to be checked before anyone touched it. Changing what equal means would alter results for existing callers, whereas the need here is for more detail, not for a different verdict.

I also consider returning a list of member names. Names are strings that callers would have to match by spelling, and twelve separate entries are finer than the decisions that follow from them. A flags enum of groups suits better: it is cheap, it combines, and it can be tested with a mask. The groups follow what a reader of these settings would act on: endpoint, security, credential, directory, referrals and the unique characteristic.

Two placements are not self-evident, so I record them on the properties. The provider type goes with the server and port, because together they settle what is being connected to and through what. The untrusted certificate flag goes with encryption and authentication, because it governs how the connection is secured. Root container and schema share one group, since both describe the directory being read and not the way to reach it.

Once GetChanges exists, keeping the long expression in Equals would leave two lists of comparisons that can drift apart. I therefore let Equals ask GetChanges and mask the result with a private constant, ComparedByEquals, made of the endpoint, security, credential and directory groups. Those four groups hold exactly the nine members compared today, so the verdict is the same for every pair. The omission of the other two groups becomes an explicit line of code where before it was only an absence.

The cost is that Equals no longer stops at the first difference. Within a group the tests still short-circuit, but each group is visited, so the credential and the schema are now compared even when the server already differs. They use their own Equals overrides, which probably just compare a few values, so I accept the extra work. It is still worth checking that neither override can throw on a partly filled object, because previously an early mismatch could have kept it from being called.

Null handling needs a decision. Equals already answers false for a null argument before it reaches the comparison, and that guard stays ahead of the new call. GetChanges has no sensible answer for null: None would be a lie, and reporting every group would look like a real comparison. It throws ArgumentNullException with the parameter name, and this exception never surfaces through Equals. Null members are another matter. The static Equals copes with them, so a null Server against a null Server is no change, and null against an empty string is a change, as it is today.

The comparison is symmetric, because it only asks whether values differ and not which is newer. Calling it from either side gives the same groups, provided that the overrides for credential and schema are symmetric too. An instance compared with itself gives None as long as those overrides are reflexive, and Equals keeps its reference shortcut in any case.

Serialization deserves care because this is a data contract. I add no DataMember and touch neither the type nor the order of any existing member. The new enum is only a return type and the constant is private and static by nature, so what goes over the wire is unaffected. The enum has explicit values, so a later group can be appended without shifting the ones that callers already test.

The comments have to follow. The summaries of UniqueCharacteristic and both referral flags should say that Equals ignores them and GetChanges reports them, since that is where a surprised reader looks first. The Equals summary gets the same pointer. The GetHashCode summary promises the same nine members as Equals, and because the mask now decides what Equals covers, I add a reminder that a group joining the mask belongs in the hash as well.

Tests should pin both halves. For each of the twelve members, changing it alone should yield exactly its group and nothing else, and Equals should be false for the nine and true for UniqueCharacteristic, FollowReferrals and FollowStaticReferrals. Beyond that I want one case with differences in two groups, one with identical values in separate instances giving None, one for the null argument, and one that confirms Equals still returns false for null without throwing.

@@ -4,6 +4,34 @@
     using System.Runtime.Serialization;
 
     using Schemas;
+
+    /// <summary>
+    /// The groups of settings in which two Ldap connections can differ.
+    /// </summary>
+    [Flags]
+    public enum LdapConnectionChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+
+        /// <summary>The server, the port or the provider type.</summary>
+        Endpoint = 1,
+
+        /// <summary>The encryption type, the authentication type or the certificate trust flag.</summary>
+        Security = 2,
+
+        /// <summary>The user credential.</summary>
+        Credential = 4,
+
+        /// <summary>The root container or the schema.</summary>
+        Directory = 8,
+
+        /// <summary>Either of the two referral flags.</summary>
+        Referrals = 16,
+
+        /// <summary>The unique characteristic.</summary>
+        UniqueCharacteristic = 32
+    }
 
     /// <summary>
     /// A class that contains all the connectivity information required for a Ldap agent.
@@ -12,6 +40,15 @@
     public class LdapConnectionInfo
     {
         /// <summary>
+        /// The groups that decide equality; the referral flags and UniqueCharacteristic do not.
+        /// </summary>
+        private const LdapConnectionChanges ComparedByEquals =
+            LdapConnectionChanges.Endpoint |
+            LdapConnectionChanges.Security |
+            LdapConnectionChanges.Credential |
+            LdapConnectionChanges.Directory;
+
+        /// <summary>
         /// Gets or sets the server.
         /// </summary>
         [DataMember]
@@ -19,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the unique characteristic for Ldap.
+        /// Equals ignores it; GetChanges reports it as a group of its own.
         /// </summary>
         [DataMember]
         public Guid UniqueCharacteristic { get; set; }
@@ -31,6 +69,7 @@
 
         /// <summary>
         /// Gets or sets the provider type.
+        /// GetChanges reports it together with the server and the port.
         /// </summary>
         [DataMember]
         public ContextProviderType ProviderType { get; set; }
@@ -61,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets a value depending on whether untrusted certificates are allowed or not.
+        /// GetChanges reports it together with the encryption and authentication types.
         /// </summary>
         [DataMember]
         public bool AcceptUntrustedCertificate { get; set; }
@@ -72,13 +112,15 @@
         public Schema Schema { get; set; }
 
         /// <summary>
-        /// Gets Or sets the referral chase property
+        /// Gets Or sets the referral chase property.
+        /// Equals ignores it; GetChanges reports it under Referrals.
         /// </summary>
         [DataMember]
         public bool FollowReferrals { get; set; }
 
         /// <summary>
-        /// Gets Or sets the static referral chase property
+        /// Gets Or sets the static referral chase property.
+        /// Equals ignores it; GetChanges reports it under Referrals.
         /// </summary>
         [DataMember]
         public bool FollowStaticReferrals { get; set; }
@@ -113,6 +155,7 @@
         /// <summary>
         /// Covers the same nine members as Equals; UniqueCharacteristic, FollowReferrals and
         /// FollowStaticReferrals are left out, so instances that differ only in those share a hash.
+        /// A group that joins ComparedByEquals belongs in this hash as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -122,7 +165,7 @@
         /// <summary>
         /// Compares server, port, provider, encryption, authentication, credential, root container,
         /// certificate trust flag and schema; UniqueCharacteristic and both referral flags play no
-        /// part.
+        /// part here and are reported by GetChanges only.
         /// </summary>
         public bool Equals(LdapConnectionInfo other)
         {
@@ -138,17 +181,62 @@
                 return true;
             }
 
+            // Differences outside the compared groups do not affect equality.
+            return (this.GetChanges(other) & ComparedByEquals) == LdapConnectionChanges.None;
+        }
+
+        /// <summary>
+        /// Gets the groups of settings in which another connection differs from this one. Every
+        /// data member is compared, including the three that Equals ignores.
+        /// </summary>
+        public LdapConnectionChanges GetChanges(LdapConnectionInfo other)
+        {
+            // Without a second connection there is nothing to compare.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var changes = LdapConnectionChanges.None;
+
             // Enum values go through object.Equals and are boxed; the credential and the schema
             // use their own Equals overrides.
-            return Equals(other.Server, this.Server) &&
-                   other.Port == this.Port &&
-                   Equals(other.ProviderType, this.ProviderType) &&
-                   Equals(other.EncryptionType, this.EncryptionType) &&
-                   Equals(other.AuthenticationType, this.AuthenticationType) &&
-                   Equals(other.UserCredential, this.UserCredential) &&
-                   Equals(other.RootContainer, this.RootContainer) &&
-                   other.AcceptUntrustedCertificate.Equals(this.AcceptUntrustedCertificate) &&
-                   Equals(other.Schema, this.Schema);
+            if (!Equals(other.Server, this.Server) ||
+                other.Port != this.Port ||
+                !Equals(other.ProviderType, this.ProviderType))
+            {
+                changes |= LdapConnectionChanges.Endpoint;
+            }
+
+            if (!Equals(other.EncryptionType, this.EncryptionType) ||
+                !Equals(other.AuthenticationType, this.AuthenticationType) ||
+                other.AcceptUntrustedCertificate != this.AcceptUntrustedCertificate)
+            {
+                changes |= LdapConnectionChanges.Security;
+            }
+
+            if (!Equals(other.UserCredential, this.UserCredential))
+            {
+                changes |= LdapConnectionChanges.Credential;
+            }
+
+            if (!Equals(other.RootContainer, this.RootContainer) || !Equals(other.Schema, this.Schema))
+            {
+                changes |= LdapConnectionChanges.Directory;
+            }
+
+            if (other.FollowReferrals != this.FollowReferrals ||
+                other.FollowStaticReferrals != this.FollowStaticReferrals)
+            {
+                changes |= LdapConnectionChanges.Referrals;
+            }
+
+            if (other.UniqueCharacteristic != this.UniqueCharacteristic)
+            {
+                changes |= LdapConnectionChanges.UniqueCharacteristic;
+            }
+
+            return changes;
         }
     }
 }
